Once the car lift starts moving, a switch request is refused with a "moving" warning until the lift reaches the end of its travel. A player who presses switch by mistake has to wait out the whole move. Please add an opt-in, per-lift setting that lets a switch during a move send the lift back the other way. Lifts that leave the setting off should behave exactly as they do now.

Today `Switch` acts only on the two resting states. From UP it asks `SetState` for DOWN, and from DOWN it asks for UP. In any other state it returns false. `ProcessUIEvent` turns that false into `GM.Error("carlift_warning_moving", string.Empty)`. So when the state is MOVING_UP or MOVING_DOWN, a "carlift_switch" event always produces the warning and changes nothing. The `state != LiftState.UP || state != LiftState.DOWN` guard around that call is always true, so the whole decision really sits in `Switch`.

`Switch` is the right place for the reversal. `SetState` deliberately treats any move that starts from a MOVING value as invalid, and `Up()`/`Down()` go through it. Changing `SetState` would also change what `Up()` and `Down()` return mid-move, and I don't want that. Putting the new branch in `Switch` keeps it to the one request that means "go the other way". I'm making it a public bool that defaults to false, next to the other inspector fields. Existing scenes and the tests that add the component in code then keep the refusal unless they turn the option on.

The reversal mirrors what `SetState` does for a normal start. MOVING_UP becomes MOVING_DOWN with the "Up" bool set to false, and MOVING_DOWN becomes MOVING_UP with it set to true. Each also sends the same "carlift_moving_down"/"carlift_moving_up" analytics event. I don't call `PlaySound` again, because the motor loop is already playing from the original start. Restarting it would only cause an audible hiccup. The move still ends through "carlift_position_changed". That handler sets the resting state from the data string, stops the motor and plays the lock sound only on "up", so a reversed move settles the same way a normal one does. The branch also requires a non-null `animator`, matching the guard in `SetState`. NONE still returns false. The Animator controller probably needs transitions out of the moving clips driven by the "Up" bool. That still has to be checked in the controller for each lift before the option is enabled.

Here is an example with the option on and the state MOVING_UP. Today a "carlift_switch" event returns false and reports the moving warning. With the new lines the state becomes MOVING_DOWN, the "Up" bool becomes false, the motor keeps playing and no warning is raised. With the option off, the same event still returns false and raises the warning, exactly as before.

Two comments describe `Switch` as always returning false while moving: the one at the top of `Switch` and the one above the call in `ProcessUIEvent`. Both need to say that this is now conditional. A test should enable the option, switch from DOWN, and switch again before any position event. It should then assert that `carliftSFX.isPlaying` is still true. Next it should send "carlift_position_changed" with "down" and assert that the motor stopped and the lock sound is not playing. A second case should leave the option off and confirm the mid-move switch is still rejected.

@@ -35,6 +35,12 @@
         public float carliftSFXOwnVolume = 0.5f;
         public float carliftLockSFXOwnVolume = 0.5f;
 
+        /// <summary>
+        /// When true, a switch request during a move sends the lift back the other way instead of
+        /// being rejected; when false, switching while moving returns false as before.
+        /// </summary>
+        public bool allowReverseWhileMoving = false;
+
         private Animator animator;
         /// <summary>
         /// Snapshot of animator layer 0 taken in OnEnable, which GetAnimationState compares against
@@ -180,8 +186,8 @@
                     {
                         if (state != LiftState.UP || state != LiftState.DOWN)
                         {
-                            // Switch returns false while the lift is moving or in NONE, and that
-                            // is reported as a moving warning.
+                            // Switch returns false in NONE, or while the lift is moving unless
+                            // reversing is allowed, and that is reported as a moving warning.
                             if (!Switch())
                             {
                                 // Moving
@@ -384,8 +390,9 @@
         /// </summary>
         public bool Switch()
         {
-            // Toggles only between resting positions; while moving or in NONE it returns false
-            // without calling SetState.
+            // Toggles between resting positions through SetState. While moving it reverses the
+            // direction only when allowReverseWhileMoving is set; otherwise, and in NONE, it
+            // returns false.
             if (state == LiftState.UP)
             {
                 return SetState(LiftState.DOWN);
@@ -393,6 +400,29 @@
             else if (state == LiftState.DOWN)
             {
                 return SetState(LiftState.UP);
+            }
+            else if (allowReverseWhileMoving && animator != null)
+            {
+                // The motor loop is already playing, so only the direction changes; the
+                // position-changed event still settles the resting state.
+                if (state == LiftState.MOVING_UP)
+                {
+                    state = LiftState.MOVING_DOWN;
+                    animator.SetBool("Up", false);
+
+                    // analytics
+                    GM.Instance.Event(GameEventType.UI, "carlift_moving_down", string.Empty, 0f);
+                    return true;
+                }
+                else if (state == LiftState.MOVING_DOWN)
+                {
+                    state = LiftState.MOVING_UP;
+                    animator.SetBool("Up", true);
+
+                    // analytics
+                    GM.Instance.Event(GameEventType.UI, "carlift_moving_up", string.Empty, 0f);
+                    return true;
+                }
             }
 
             return false;
